Particle systems in the room editor can only be previewed at one rate: each update request advances the simulation by exactly one step. Short bursts are over before they can be studied, and slow effects take a long time to build up.

Let code that owns a particle container set a `PlaybackSpeed`, where 1 is today's behaviour and the default. Fractions should give slow motion, larger values fast forward, and 0 should hold the current particles on screen. Limit the range to 0 through 8 and ignore NaN. Starting playback or switching particle system must not inherit timing left over from before.

Today the container has no notion of rate. When a render instance exists, the processing method calls `UpdateParticles` once and sets `RequireRender`, so the preview speed is simply however often somebody calls it. The only playback state is `m_bIsPlaying`, which says whether the effect runs and nothing about how fast.

I know that the image info code sets `IsPlaying` on this gadget and calls `ProcessParticleSystem(false)`, probably once per editor tick. Slowing that caller down would be one way to get slow motion, but it likely drives other elements too, and they should not change pace because someone wants to study a burst. The rate belongs to the container, which already owns the particle instance and its playback state.

`UpdateParticles` is called here with only the burst-looping flag, so there is no time step I could scale. What I can choose is how many whole steps run per request. Fractional speeds then need memory between requests, so I keep a running amount: each request adds the speed, the whole part is spent as steps, and the fraction is carried forward.

At a speed of 0.5, the present lines would step on both of two consecutive calls, because they know no speed. With the new lines, the first call brings the carried amount to 0.5 and runs no step; the second brings it to 1.0, runs one step and leaves 0. That is half rate, and each step is still a normal simulation step, so the effect keeps its shape and only its pace changes.

At 2.5, the first call runs two steps and carries 0.5, and the second reaches 3.0 and runs three. That makes five steps over two calls where the present code gives two. At the default of 1, every call adds 1 to a carried 0, runs one step and returns to 0, so existing callers get the same single update and the same redraw request as before. I pass the burst-looping argument unchanged to each step, because the caller's choice applies to all of them.

The redraw request needs a decision. Now it is set on every processed call, which is right because every call moves the particles. Once a call can run zero steps, asking for a redraw then would repaint an identical picture, so I request it only when at least one step ran. A speed of 0 therefore stops both the simulation and the repaint requests from this path, while the live particles stay as they are. That differs from setting `IsPlaying` to false, which goes back to the icon and outline and whose next start resets the particles.

Bad values need handling at the setter, not in the update. A negative speed would run no steps and could leave a debt of part of a step that later positive speeds would have to pay off, and a huge one would make a single call loop for a very long time. Clamping to 0 through 8 turns -1 into 0 and 20 into 8, which keeps the work per call small. NaN passes through `Math.Clamp` unchanged and would poison the carried amount until playback next starts or the particle system is replaced, so the setter leaves the current speed alone in that case.

The carried fraction has to be dropped at two points. When playback starts, the particles are reset, and a leftover 0.5 from the previous run would make the first step arrive one call early, so repeated previews would not line up. When the particle system is replaced, the fraction belongs to an instance that is being discarded, so it goes too. Changing the speed mid-run does not clear it: it is normally less than one step, and keeping it lets a change to 0 and back resume where the effect was held.

Two limits are worth accepting. Playback below normal speed begins with one or more calls that run no step, since the amount starts at 0; I prefer that to a special first step, because it keeps the pacing uniform. And since the amount is a float, speeds without an exact binary form can land a step one call early or late now and then, which does not matter for a preview. The overview comment says that processing advances the simulation and flags a redraw, and that is no longer true of every call, so it has to describe the speed as well.

A test should count updates on a fake instance. It should pin one update per call at the default, one per two calls at 0.5, five over two calls at 2.5 and none at 0 with no redraw requested. It should also check that -1 reads back as 0, 20 as 8 and NaN leaves the old value, and that stopping with half a step carried and starting again still needs two calls at 0.5 before the first update.

@@ -4,7 +4,9 @@
  * Setting the room instance feeds the ParticleSystem setter, which rebuilds the render instance.
  * IsPlaying resets the particles on start and requests a redraw either way. The render callback
  * registered in the constructor applies the instance's rotation and scale around the content
- * origin before drawing, and ProcessParticleSystem advances the simulation and flags a redraw.
+ * origin before drawing. ProcessParticleSystem advances the simulation by PlaybackSpeed steps per
+ * call, carrying any fraction of a step over to the next call, and flags a redraw when at least
+ * one step has run.
  */
 using SolbeTec.GUI;
 using SolbeTec.Graphics;
@@ -37,6 +39,16 @@
     // Are we playing the particles?
     private bool m_bIsPlaying = false;
 
+    // Playback speed range, in simulation steps per update
+    private const float kMinPlaybackSpeed = 0.0f;
+    private const float kMaxPlaybackSpeed = 8.0f;
+
+    // Current playback speed, 1 is normal speed
+    private float m_playbackSpeed = 1.0f;
+
+    // Steps that are due but not yet run; holds the fraction left over between updates
+    private float m_pendingSteps = 0.0f;
+
     // Line texture
     RoomEditor_Room m_parentRoom = null;
     TextureRef m_texLine = null;
@@ -54,6 +66,8 @@
             if (value != mParticleSystem)
             {
                 mParticleSystem = value;
+                // Any part step belonged to the instance that is dropped here.
+                m_pendingSteps = 0.0f;
                 mPSysInstance = null;
                 if (mRoomParticleInstance?.particleSystemId != null)
                 {
@@ -91,11 +105,32 @@
                     // Starting playback resets the particles so the effect begins from an empty
                     // state; stopping leaves them as they are.
                     mPSysInstance?.ResetParticles(false);
+
+                    // Drop the part step of the last run so every run is paced the same.
+                    m_pendingSteps = 0.0f;
                 }
 
                 // A redraw is needed in both directions because the stopped state draws the icon
                 // and outline instead of particles.
                 RequireRender = true;
+            }
+        }
+    }
+
+    // How fast the preview runs: 1 is normal speed, 0.5 is half speed, 2 is double speed and 0
+    // holds the particles where they are without leaving playback.
+    public float PlaybackSpeed
+    {
+        get => m_playbackSpeed;
+        set
+        {
+            float speed = Math.Clamp(value, kMinPlaybackSpeed, kMaxPlaybackSpeed);
+
+            // Clamp lets NaN through, and it would never leave the pending steps again.
+            if (!float.IsNaN(speed) && speed != m_playbackSpeed)
+            {
+                // The pending fraction is kept, so holding at 0 and resuming loses nothing.
+                m_playbackSpeed = speed;
             }
         }
     }
@@ -154,8 +189,22 @@
     {
         if (mPSysInstance != null)
         {        
-            mPSysInstance?.UpdateParticles(_loopBurstEmitters);
-            RequireRender = true;
+            // Only whole steps can be simulated, so the fraction waits for a later call; at a
+            // speed of 0.5 every second call runs one step.
+            m_pendingSteps += m_playbackSpeed;
+            int steps = (int)m_pendingSteps;
+            m_pendingSteps -= steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                mPSysInstance.UpdateParticles(_loopBurstEmitters);
+            }
+
+            // With no step run the particles have not moved and the last picture still holds.
+            if (steps > 0)
+            {
+                RequireRender = true;
+            }
         }
     }
 
